The rule property drop-downs (state, role, action, property, target state) decide whether a pick counts only by whether Escape was pressed. If the list closes any other way, such as clicking elsewhere in the grid or the grid closing it, whatever item happens to be highlighted is written into the rule. That can silently change a rule. The close state is also kept on the editor instance and shared by every edit that uses it. Only Enter or a click on an item should change the value; every other close should keep the current object, and each drop-down should keep its own state.

Today EditValue stores the editor service in the instance field _editorService. It builds a DropDownPicker, hooks three picker events to private handlers, resets the instance field _canceled to false, calls PrepareForDropDownControl and blocks in DropDownControl. After that it passes _canceled to ProcessDropDownResults. The handlers all go through ProcessItemSelection, which detaches them, sets _canceled and calls CloseDropDown. Only the Escape handler passes true.

The weakness is that "not canceled" is the default. _canceled is set to false before the list opens, and only the Escape path ever sets it to true. But DropDownControl does not return only when this editor calls CloseDropDown. The hosting grid also closes the drop-down when the user clicks outside it or focus moves away. In that case none of the three handlers runs, _canceled is still false, and ProcessDropDownResults returns picker.SelectedItem. Moving through the list with the arrow keys probably changes SelectedItem. So a user who highlights an entry and then clicks away has, without meaning to, picked that entry. That is wrong for an editor that writes a rule's state or role.

Take an example. The current state is "Draft" and the list offers "Draft", "Review" and "Approved". The user opens the drop-down, arrows down to "Approved" and clicks on another grid row. Under the present lines, DropDownControl returns with _canceled false, and the rule's state becomes "Approved". Under the new lines, no commit was recorded, so ProcessDropDownResults gets canceled as true and returns "Draft". If the user instead presses Enter on "Approved", both versions return "Approved". Escape gives "Draft" in both.

The second problem is where the state lives. UITypeEditor instances are probably cached per editor type by the type descriptor machinery. One RuleBasePropertyEditor subclass instance may then serve several grids or several edits in a row. _editorService outlives the edit that stored it, so a late event from an old picker could call CloseDropDown on whatever service was stored last. _canceled is shared the same way. The comment "Cleared before each drop-down, because the field keeps its value between edits" already admits the field is per-instance. That works only because nothing overlaps.

I want the outcome to be explicit and scoped to one drop-down. I will move the service, the picker, the commit flag and the handlers into a private nested class, DropDownSession, created fresh in every EditValue call. Its flag starts as "not committed" and only the Enter and item-click paths set it. Canceled is the inverse of that flag, so every unrecognised way of closing the list counts as a cancel. The editor then has no mutable fields at all, and the Fields region goes away.

I could instead keep the instance fields and invert the default, setting _canceled to true before the drop-down and clearing it on Enter or click. That fixes the click-away case in fewer lines. It still leaves _editorService alive after the edit and still lets two edits on one instance share the flag. Since the handlers already have to be detached and the service reference has to be dropped, a small session object is the cleaner owner. It costs only one allocation per drop-down.

Detaching the handlers also needs care. Today they are detached only inside ProcessItemSelection. After a click-away they stay attached to the picker, which is harmless only because the picker is thrown away. In the session, Run wraps DropDownControl in try/finally and calls Detach in the finally block. The handlers then come off however the list closed, even if DropDownControl throws. Detach guards itself with a finished flag so the normal path, where Finish has already detached, does not run it twice. Finish checks the same flag, so a second event arriving after the first commit or cancel does nothing. It cannot flip the result or call CloseDropDown again.

The order of hooks stays as the comments promise. The session constructor attaches the handlers, PrepareForDropDownControl runs after that and before the list opens, and ProcessDropDownResults runs after the list closes. Subclasses only override GetNamedObject, so none of them depends on the removed private members. The protected virtual signatures of FilterNamedObjects, PrepareForDropDownControl and ProcessDropDownResults stay exactly as they are. I will add a remark on ProcessDropDownResults so an overrider knows canceled now means "not committed by Enter or an item click", not just "Escape was pressed".

The null check on the editor service in ProcessItemSelection goes away as part of the rewrite. EditValue already returns early when the service is missing, and a session is only created with a service in hand. So the session can call CloseDropDown without a check, and no path reaches it with a null service.

EditValue keeps its early returns unchanged: no service, no rule, no current object, or no owning collection all still return value. The service lookup becomes a local, editorService, instead of writing the field. The local is passed into the session, so nothing about the edit survives the call.

Several comments become false and have to be mended. The header comment says picker events record in a shared flag whether Escape closed the list; it should now say that each drop-down has its own session, that only Enter or an item click commits, and that any other close keeps the current object. The comment before the ProcessDropDownResults call becomes "only Enter or an item click counts as a commit". The doc on ProcessItemSelection goes away along with the method. The comment about clearing the field before each drop-down no longer applies, because there is no field.

A caller will notice one difference. Closing the list by any means other than Enter, Escape or an item click used to commit the highlighted item and now keeps the current object. Enter and item clicks still return picker.SelectedItem, Escape still returns the current object, and the early returns still return value.

Tests should pin the three outcomes: Enter and item click return the selected item, Escape returns the original object, and a close with no picker event also returns the original object. A useful stub is an IWindowsFormsEditorService whose DropDownControl raises one picker event, or none, and then returns. Another test should fire a second event after the first and check that CloseDropDown is called only once and that the result keeps the first outcome. A last one should run two edits through the same editor instance and check that their results do not affect each other.

@@ -3,7 +3,9 @@
  * GetNamedObject picks the object, and the collection that owns it, found through
  * DesignHelper.GetInternalOwner, supplies the choices. FilterNamedObjects,
  * PrepareForDropDownControl and ProcessDropDownResults are hooks that run in that order around the
- * modal drop-down. Picker events record in a shared flag whether Escape closed the list.
+ * modal drop-down. Each drop-down runs in its own session: only Enter or a click on an item
+ * commits the selection, and any other way of closing the list (Escape, clicking elsewhere,
+ * the grid closing it) keeps the current object.
  */
 namespace QuabeTro.Constable.Design.Editors
 {
@@ -22,17 +24,6 @@
 	/// </summary>
 	public abstract class RuleBasePropertyEditor : UITypeEditor
 	{
-		#region Fields
-		/// <summary>
-		/// Stored for each edit so the picker handlers can close the drop-down.
-		/// </summary>
-		private IWindowsFormsEditorService _editorService;
-		/// <summary>
-		/// Written by ProcessItemSelection and read after DropDownControl returns.
-		/// </summary>
-		private bool _canceled;
-		#endregion
-
 		#region Methods
 
 		/// <summary>
@@ -53,8 +44,8 @@
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			_editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-			if (_editorService == null)
+			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			if (editorService == null)
 			{
 				return value;
 			}
@@ -73,21 +64,20 @@
 
 			DropDownPicker picker = new DropDownPicker();
 			picker.Items = FilterNamedObjects(rule, namedObjects);
-			picker.EnterPressed += new KeyEventHandler(picker_EnterPressed);
-			picker.EscapePressed += new KeyEventHandler(picker_EscapePressed);
-			picker.ItemClicked += new EventHandler(picker_ItemClicked);
 
-			// Cleared before each drop-down, because the field keeps its value between edits.
-			_canceled = false;
+			// The session belongs to this edit alone and attaches the picker handlers here.
+			DropDownSession session = new DropDownSession(editorService, picker);
 			// Runs after the handlers are attached and before the list opens; by default it
 			// preselects the current object.
 			PrepareForDropDownControl(namedObject, picker);
 
-			_editorService.DropDownControl(picker);
+			// Detaches the handlers once the list has closed, however it was closed.
+			session.Run();
 
-			// Cancel restores namedObject; otherwise the picker's selection is returned, which may
+			// Only Enter or an item click counts as a commit; every other close is reported as a
+			// cancel, which restores namedObject. A commit returns the picker's selection, which may
 			// be any listed item.
-			return ProcessDropDownResults(namedObject, picker, _canceled);
+			return ProcessDropDownResults(namedObject, picker, session.Canceled);
 		}
 		/// <summary>
 		/// FilterNamedObjects
@@ -109,6 +99,9 @@
 		/// <summary>
 		/// ProcessDropDownResults
 		/// </summary>
+		/// <remarks>
+		/// canceled is true unless Enter or a click on an item closed the list.
+		/// </remarks>
 		protected virtual object ProcessDropDownResults(NamedObjectBase namedObject, DropDownPicker picker, bool canceled)
 		{
 			if (canceled)
@@ -119,38 +112,87 @@
 			return picker.SelectedItem;
 		}
 
-		private void picker_EnterPressed(object sender, KeyEventArgs e)
+		#endregion
+
+		#region DropDownSession
+		/// <summary>
+		/// The state of one drop-down. Each edit gets its own session, so a late event from one
+		/// picker can neither close another edit's list nor change its result.
+		/// </summary>
+		private sealed class DropDownSession
 		{
-			ProcessItemSelection((DropDownPicker)sender, false);
-		}
+			private readonly IWindowsFormsEditorService _editorService;
+			private readonly DropDownPicker _picker;
+			// Set only by Enter or an item click; stays false for Escape and any outside close.
+			private bool _committed;
+			// Set once the handlers are detached, so later events are ignored.
+			private bool _finished;
 
-		private void picker_EscapePressed(object sender, KeyEventArgs e)
-		{
-			ProcessItemSelection((DropDownPicker)sender, true);
-		}
-
-		private void picker_ItemClicked(object sender, EventArgs e)
-		{
-			ProcessItemSelection((DropDownPicker)sender, false);
-		}
-
-		/// <summary>
-		/// Detaching all three handlers stops later events on the same picker from reaching this
-		/// editor; the null check covers a handler firing when no editor service is stored.
-		/// </summary>
-		private void ProcessItemSelection(DropDownPicker picker, bool canceled)
-		{
-			picker.EnterPressed -= new KeyEventHandler(picker_EnterPressed);
-			picker.EscapePressed -= new KeyEventHandler(picker_EscapePressed);
-			picker.ItemClicked -= new EventHandler(picker_ItemClicked);
-
-			if (_editorService == null)
+			public DropDownSession(IWindowsFormsEditorService editorService, DropDownPicker picker)
 			{
-				return;
+				_editorService = editorService;
+				_picker = picker;
+				_picker.EnterPressed += new KeyEventHandler(picker_EnterPressed);
+				_picker.EscapePressed += new KeyEventHandler(picker_EscapePressed);
+				_picker.ItemClicked += new EventHandler(picker_ItemClicked);
 			}
 
-			_canceled = canceled;
-			_editorService.CloseDropDown();
+			public bool Canceled
+			{
+				get { return !_committed; }
+			}
+
+			public void Run()
+			{
+				try
+				{
+					_editorService.DropDownControl(_picker);
+				}
+				finally
+				{
+					Detach();
+				}
+			}
+
+			private void picker_EnterPressed(object sender, KeyEventArgs e)
+			{
+				Finish(true);
+			}
+
+			private void picker_EscapePressed(object sender, KeyEventArgs e)
+			{
+				Finish(false);
+			}
+
+			private void picker_ItemClicked(object sender, EventArgs e)
+			{
+				Finish(true);
+			}
+
+			private void Finish(bool committed)
+			{
+				if (_finished)
+				{
+					return;
+				}
+
+				_committed = committed;
+				Detach();
+				_editorService.CloseDropDown();
+			}
+
+			private void Detach()
+			{
+				if (_finished)
+				{
+					return;
+				}
+
+				_finished = true;
+				_picker.EnterPressed -= new KeyEventHandler(picker_EnterPressed);
+				_picker.EscapePressed -= new KeyEventHandler(picker_EscapePressed);
+				_picker.ItemClicked -= new EventHandler(picker_ItemClicked);
+			}
 		}
 		#endregion
 	}
